The live-chat widget test spells out its raw requests and literals inline, so the scenario is hard to follow. The form post that opens the chat and the parsing of its redirect sit in the middle of the story. The visitor's comment post is written out twice with only two values differing. The made-up client id appears three times, and the technician's text is rebuilt for each check. Tidy the test so that each of these is stated once and the body reads as the conversation it describes. Every request, value and check must stay as it is.

The test tells one story: a visitor opens a chat, a technician answers, the visitor replies, and somebody holding a wrong client id gets nothing. At present that story is interleaved with plumbing. Before the first assertion I have to read a six-field form post, a read of the Location header, a substring from the question mark, a query parse and a tuple that converts two values. None of that is what the test is about. It only produces the chat url, the ticket id and the client id that the rest needs.

The repetition further down is a more practical problem. The two posts to /Widget/WidgetChatComment carry the same three fields in the same order and differ only in the comment and the widgetClientId. They are meant to be a controlled pair, where the real id works and the wrong one does not, so the request has to be otherwise identical. With two handwritten copies, someone could change a field name in the forged post only. The check that no comment contains Forged would then still pass, but because the request was malformed and not because the id was refused.

The literal not-the-token has the same weakness. It stands in the stranger's hub subscription, in the forged post and in the url of the last request. All three mean one thing, an id that belongs to no chat, yet nothing in the code says so. A single named constant, WrongClientId, gives the meaning once and makes it obvious that the hub, the comment post and the chat page are all tried with the same id.

The texts follow the same pattern. "Restart it " + token is built when the technician comments, again when the pushed body is checked, and again when the chat page is read back. "Done " + token is built for the post and for the comment search, and "Chat " + token for the form and for the first page check. I put these into the locals subject, technicianComment and visitorComment, so an assertion visibly looks for the very string that was sent. The Forged text stays a literal, because its check deliberately looks for the bare word without the token, and that is the broader check of the two.

For the opening I add a private static helper, StartChat, which takes the client, the email and the subject and returns the url, the ticket id and the client id as a named tuple. The subscription code next to it already returns a tuple that the test deconstructs, so this suits the class. I considered a small chat type holding the client and the ids, with methods for posting and reading. For a single scenario that would add more structure than it removes. Passing the subject and email in, instead of the token, keeps the helper from quietly building text that the test later has to guess at.

PostChatComment is the second helper. It returns the task from PostAsync directly, so awaiting it behaves as awaiting the original call did. The test ignores the response today and goes on ignoring it. I do not add a status check there, since that would be a new expectation and not a tidier form of an existing one. The redirect for a wrong id is already checked through the chat page request at the end.

Take a redirect whose Location is /Widget/WidgetChat?ticketId=42&widgetClientId=abc. The present lines cut it to ?ticketId=42&widgetClientId=abc, parse that, and leave chatUrl as the full string, ticketId as 42 and clientId as abc. StartChat runs the same expressions in the same order and returns the full string, 42 and abc, which the test deconstructs into locals with the same names. The later lines that use those names therefore need no attention beyond the literals.

With that same ticket, the second comment post today sends comment as Forged plus the token, widgetClientId as not-the-token and ticketId as 42. Through PostChatComment it sends those three fields with those values in that order. The final request likewise still goes to /Widget/WidgetChat?ticketId=42&widgetClientId=not-the-token, only with the id interpolated from the constant. I also hold its response in a local named turnedAway, because the single line that combined the request, the header read and the assertion was hard to take in.

There are a few edge cases to keep in mind. StartChat reads Headers.Location with a null-forgiving operator, so if the form post does not redirect, it fails there just as the inline code does. That also means the client passed in must not follow redirects. The present code already depends on this, but once the code is a helper the dependency is easier to miss, so its summary says it. The note about ParseQuery accepting the leading question mark moves along with the line it explains.

The helpers name HttpClient and HttpResponseMessage, which the inline code got away with inferring through var. Those types live in System.Net.Http. The project probably has implicit usings, since types like Guid and Task appear without a matching using at the top, but I would rather not lean on that. An explicit using beside System.Net is harmless if a global one exists as well.

What the test pins down must not shrink. The first page still has to show the subject, and the technician's text has to reach the real subscriber within ten seconds while the stranger's task stays incomplete after the half-second wait. The visitor's comment has to belong to the submitter, no forged comment may exist, and the wrong id has to end at NewWidget?resetCurrentChat=true. Each of those assertions stays, in the same order relative to the requests. No new case is needed, since the same behaviour is exercised and only its wording becomes shorter.

@@ -7,6 +7,7 @@
  * to a fresh widget.
  */
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using HelpDesk.BusinessLayer;
 using HelpDesk.Models;
@@ -25,6 +26,9 @@
 	/// </summary>
 	public class WidgetChatTests : IClassFixture<WebApplicationFactory<Program>>
 	{
+		/// <summary>A widget client id that belongs to no chat, so whoever presents it is a stranger to the ticket.</summary>
+		private const string WrongClientId = "not-the-token";
+
 		private readonly WebApplicationFactory<Program> _factory;
 
 		public WidgetChatTests(WebApplicationFactory<Program> factory) => _factory = factory;
@@ -49,6 +53,27 @@
 			return (hub, reply.Task);
 		}
 
+		/// <summary>
+		/// Starts a chat by posting the light widget form as a guest, and takes the ticket id and the widget client id out of
+		/// the chat url the post redirects to. The client must not follow redirects by itself.
+		/// </summary>
+		static async Task<(string Url, int TicketId, string ClientId)> StartChat(HttpClient visitor, string email, string subject)
+		{
+			var post = await visitor.PostAsync("/Tickets/New", Form(("LightWidget", true), ("Origin", "LiveChat"), ("YourEmail", email),
+				("CategoryID", TestApp.AdminAndCategory().CategoryId), ("Subject", subject), ("Body", "Hello")));
+			var chatUrl = post.Headers.Location!.OriginalString;
+			// The substring from '?' is the query part, which ParseQuery accepts with its
+			// leading question mark.
+			var query = QueryHelpers.ParseQuery(chatUrl.Substring(chatUrl.IndexOf('?')));
+			return (chatUrl, int.Parse(query["ticketId"]!), query["widgetClientId"].ToString());
+		}
+
+		/// <summary>
+		/// Posts a comment the way the chat page does, on behalf of whoever holds the given widget client id.
+		/// </summary>
+		static Task<HttpResponseMessage> PostChatComment(HttpClient visitor, int ticketId, string widgetClientId, string comment) =>
+			visitor.PostAsync("/Widget/WidgetChatComment", Form(("comment", comment), ("widgetClientId", widgetClientId), ("ticketId", ticketId)));
+
 		[Fact]
 		public async Task VisitorsChatGoesBothWaysAndOnlyToItsToken()
 		{
@@ -61,38 +86,36 @@
 			try
 			{
 				var token = Guid.NewGuid().ToString("N");
-				var post = await visitor.PostAsync("/Tickets/New", Form(("LightWidget", true), ("Origin", "LiveChat"), ("YourEmail", token + "@example.test"),
-					("CategoryID", TestApp.AdminAndCategory().CategoryId), ("Subject", "Chat " + token), ("Body", "Hello")));
-				var chatUrl = post.Headers.Location!.OriginalString;
-				// The substring from '?' is the query part, which ParseQuery accepts with its
-				// leading question mark.
-				var query = QueryHelpers.ParseQuery(chatUrl.Substring(chatUrl.IndexOf('?')));
-				var (ticketId, clientId) = (int.Parse(query["ticketId"]!), query["widgetClientId"].ToString());
-				Assert.Contains("Chat " + token, await visitor.GetStringAsync(chatUrl));
+				var subject = "Chat " + token;
+				var technicianComment = "Restart it " + token;
+				var visitorComment = "Done " + token;
+				var (chatUrl, ticketId, clientId) = await StartChat(visitor, token + "@example.test", subject);
+				Assert.Contains(subject, await visitor.GetStringAsync(chatUrl));
 
 				var (hub, reply) = await Subscribe(ticketId, clientId);
-				var (stranger, strangersReply) = await Subscribe(ticketId, "not-the-token");
+				var (stranger, strangersReply) = await Subscribe(ticketId, WrongClientId);
 				await using (hub)
 				await using (stranger)
 				{
-					await (await _factory.AdminClient()).PostAsync("/Ticket/AddComment", Form(("ticketId", ticketId), ("tbNewComment", "Restart it " + token)));
-					Assert.Contains("Restart it " + token, await reply.WaitAsync(TimeSpan.FromSeconds(10)));
+					await (await _factory.AdminClient()).PostAsync("/Ticket/AddComment", Form(("ticketId", ticketId), ("tbNewComment", technicianComment)));
+					Assert.Contains(technicianComment, await reply.WaitAsync(TimeSpan.FromSeconds(10)));
 					// Gives a misrouted message half a second to arrive before checking that the
 					// stranger got none.
 					await Task.Delay(500);
 					Assert.False(strangersReply.IsCompleted);
 				}
 
-				await visitor.PostAsync("/Widget/WidgetChatComment", Form(("comment", "Done " + token), ("widgetClientId", clientId), ("ticketId", ticketId)));
-				await visitor.PostAsync("/Widget/WidgetChatComment", Form(("comment", "Forged " + token), ("widgetClientId", "not-the-token"), ("ticketId", ticketId)));
+				await PostChatComment(visitor, ticketId, clientId, visitorComment);
+				await PostChatComment(visitor, ticketId, WrongClientId, "Forged " + token);
 				var submitterId = TicketUtils.GetTicketBasicInfo(ticketId).UserID;
 				var comments = TicketCommentsModel.GetComments(ticketId, true);
-				Assert.Contains(comments, c => c.Body.Contains("Done " + token) && c.UserID == submitterId);
+				Assert.Contains(comments, c => c.Body.Contains(visitorComment) && c.UserID == submitterId);
 				Assert.DoesNotContain(comments, c => c.Body.Contains("Forged"));
-				Assert.Contains("Restart it " + token, await visitor.GetStringAsync(chatUrl));
+				Assert.Contains(technicianComment, await visitor.GetStringAsync(chatUrl));
 				// A wrong widget id on the chat page redirects to a new widget with the current
 				// chat reset.
-				Assert.EndsWith("NewWidget?resetCurrentChat=true", (await visitor.GetAsync($"/Widget/WidgetChat?ticketId={ticketId}&widgetClientId=not-the-token")).Headers.Location!.OriginalString);
+				var turnedAway = await visitor.GetAsync($"/Widget/WidgetChat?ticketId={ticketId}&widgetClientId={WrongClientId}");
+				Assert.EndsWith("NewWidget?resetCurrentChat=true", turnedAway.Headers.Location!.OriginalString);
 			}
 			finally
 			{
